Writing a chosen installation to disk gives no sign of how far it has got: the caller waits through the whole setup copy and the add-on writes without any feedback. Callers should be able to follow how much of the data is in place, as a share from 0 to 1, where 1 means the installation is complete. Callers that do not ask for this should see no difference.

Create on the pending installation is one synchronous call. It lists every file below the setup directory, copies each one, writes each add-on's bytes from memory, then sets the start arguments and saves the description. Nothing leaves the method until it returns or throws, so for a large setup a front end has only a busy indicator to show. The work already falls into natural steps, one per file, so the information is there and just needs a way out.

I want the share measured in bytes and not in files, because a setup probably mixes a few big files with many tiny ones and a file count would jump about. That means knowing the sizes up front. The setup listing is already materialised by GetFiles before the first copy, so I can pair each path with its length there, and the add-on contents are arrays with known lengths. Reading each length once and using that same number for both the total and the running sum keeps the two consistent, even if a source file changes size during the copy. The price is one length lookup per setup file, also for callers who do not want progress, which is small next to copying the file.

The end of the scale needs care. The description is what marks a folder as an installation, so 1 should not appear before it is saved. If only file bytes counted, a trailing empty file would cause a report of 1 too early, and a setup of only empty files would divide zero by zero. Counting the description as a single byte solves both: the total is never zero and the share stays below 1 until the save has happened. I report before each file, and once more with 1 after the save.

Take setup files of 600 and 399 bytes and no add-ons. Today the caller hears nothing until the method returns. With progress the total is 1000, and the reports are 0, 0.6 and finally 1. With one add-on of 1000 bytes on top, the total is 2000 and the reports are 0, 0.3, 0.4995 and 1. If a copy fails, the exception propagates as it does now and 1 is never reported.

I keep the one-argument Create and let it forward to a second form that also takes an IProgress of double, the standard .NET interface. An optional parameter would be shorter, but it would break any place that passes Create as a delegate. The method stays synchronous, so a caller on a UI thread still has to run it elsewhere to see the updates arrive in time. A test should pin the exact sequence for a small setup with an add-on, the empty-file case, that the description exists when 1 arrives, and that the one-argument call still produces the same folder.

@@ -104,31 +104,49 @@
     internal InstallationDescription Description { get; }
 
     /// <summary>Copies the setup's files and the add-on packages into the folder and writes its description.</summary>
-    public void Create(string? startArgs)
+    public void Create(string? startArgs) => Create(startArgs, null);
+
+    /// <summary>
+    /// Does the same and reports the share of the data already in place, from 0 to 1, before each
+    /// file. The value 1 is reported only once the description is saved.
+    /// </summary>
+    public void Create(string? startArgs, IProgress<double>? progress)
     {
         // This check runs before any write, so an existing installation is never overwritten.
         if (InstallationFactory.IsInstallation(Directory))
             throw new IOException($"An installation already exists in '{Directory}'.");
         System.IO.Directory.CreateDirectory(Directory);
         var source = Description.SetupDirectory!;
+        // Each size is read once, so the total and the running sum always agree.
+        var setupFiles = System.IO.Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+            .Select(f => (File: f, Size: new FileInfo(f).Length)).ToList();
+        // The description counts as one byte. This keeps the total above zero and the reported
+        // share below 1 until the description is saved.
+        var total = 1 + setupFiles.Sum(f => f.Size) + _files.Sum(f => (long)f.Content.Length);
+        var written = 0L;
         // The whole setup tree is copied recursively, keeping relative paths and overwriting files
         // already in the target folder.
-        foreach (var file in System.IO.Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        foreach (var (file, size) in setupFiles)
         {
+            progress?.Report((double)written / total);
             var target = Path.Combine(Directory, Path.GetRelativePath(source, file));
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, true);
+            written += size;
         }
         // Add-on files are written after the setup files, so an add-on path that matches a setup
         // file replaces it. Each name is relative to the installation folder.
         foreach (var (name, content) in _files)
         {
+            progress?.Report((double)written / total);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Directory, name))!);
             File.WriteAllBytes(Path.Combine(Directory, name), content);
+            written += content.Length;
         }
         // The description, including the start arguments, is saved only after every file is in
         // place.
         Description.StartArgs = startArgs;
         Description.Save(Directory);
+        progress?.Report(1);
     }
 }
